The history plots break on numeric values they cannot represent. A data row holding "NaN", an infinite value, or a number beyond the int range that the axis bounds use can spoil the axis range for the whole chart. A negative fractional value is truncated toward zero, so it ends up below the drawn origin. A row whose two compared columns are both zero never counts as feasible. A ratio argument that is not a number, or is below 1, silently yields an empty feasible chart. Unusable values should be skipped or reported, and every plotted point should fall inside the axes.

ReadFromFile parses the first column as x and the fourth-last column as y, and keeps four int bounds. For each accepted row it updates them with `(int)Math.Max(ftx, maxx)` and the like. Then it sets the chart's scale and origin from those bounds and rounds the y range out to a power of ten. Any row that throws during parsing is skipped. A row that parses but carries a strange value is accepted as it is.

The first gap is non-finite data. With the forced en-GB culture, `Convert.ToDouble("NaN")` succeeds, so a "NaN" in the y column yields `ftc1 = NaN`. `Math.Max(NaN, maxy)` returns NaN, and casting NaN to int is unspecified in C#. On common hardware it gives int.MinValue. After such a row, miny sits at int.MinValue for good, because every later `Math.Min(value, int.MinValue)` keeps it there. maxy recovers on the next real value. `maxy - miny` is then an int subtraction that overflows into a negative span. The same happens with "-Infinity", and with a y of -1e12, whose cast to int is just as unspecified.

The second gap is the truncation itself. The comment admits that fractional data lose precision, but the loss is worse than precision. Casting to int rounds toward zero, so a negative minimum rises and a positive maximum falls. Suppose the rows hold y values -0.5 and 3.2. Today miny becomes `(int)-0.5`, which is 0, and stays 0, while maxy becomes 3. The scaling leaves the origin at 0 and widens the span to 10. The point at -0.5 lies below the x axis, outside the plot.

I keep the int bounds rather than switching them to double. The scaling code below works on whole numbers and powers of ten, and whole-number axes are what the charts show now. What changes is the rounding direction. Minimums go through `Math.Floor` and maximums through `Math.Ceiling` before the cast, so the bounds always enclose the data. For the example above, miny becomes -1 and maxy becomes 4. With s = 1, the origin remainder is `(-1 % 10) + 10 = 9`, so the origin moves to -10. The span becomes `4 - (-10) = 14`, and part 3 adds `-14 % 10 + 10 = 6`, which gives 20. The axis then runs from -10 to 10 and holds both points.

For the cast to be well defined, every accepted value has to lie strictly inside the int range. A small helper decides whether a float can be plotted. It must not be NaN or infinite, and `Abs(value) < int.MaxValue` must hold. That comparison runs in float, where int.MaxValue becomes 2147483648. The largest float below that is 2147483520, whose ceiling still fits in an int, and the same holds on the negative side with Floor. The initial sentinels convert exactly to -2147483648 and round up to 2147483648, so any accepted value beats them on the first comparison. I check `ftx` and `ftc1` after the cast to float. A double such as 1e300 becomes infinite there and is caught too. c2 only feeds the ratio, so I do not check it.

A rejected row must not fall into the catch block. If it did, a "NaN" on the first line could be taken as the axis titles. So I do not throw. I compute a `plottable` flag and add it to the existing condition. Rows that fail it are skipped without touching `nobody_read`. I update the comment about skipped rows to say so.

Even with valid bounds, the spans could overflow. A maxx near 2.1e9 and a minx near -2.1e9 give a difference beyond int. So I compute `maxx - minx` and `maxy - miny` in double and cast to float, as the existing `(float)remainder` assignments suggest the chart fields take. With spans of at most about 4.3e9, the part 1 loop ends after a handful of steps. The sentinel line above still zeroes everything when no row was accepted, so its comment stays true.

The ratio test has its own edge case. When c1 and c2 are both zero, `Abs(c2)/Abs(c1)` is 0/0, which is NaN. `Max(NaN, NaN)` is NaN and `NaN <= feasable_ratio` is false. Two values that agree exactly are therefore dropped from the feasible chart. I start the ratio at 1 and compute the quotient only when at least one value is nonzero. When exactly one is zero the ratio stays infinite, and such rows are still rejected for any finite limit, as before.

On the command line, any argument that parses as a number becomes the ratio. The row ratio is `Max(a/b, b/a)`, which is never below 1, so a limit under 1 can accept no row, and a limit of NaN fails every comparison. Today both produce an empty feasible chart with no hint why. I make such an argument print a short message in the program's existing Italian console style and leave the ratio at its previous value. The argument is still consumed as a number, so the comment's promise that a numeric file name is never taken as input still holds. Infinity stays accepted, since it simply admits every row with a finite ratio.

I considered a `continue` in the read loop to skip bad rows. But the next ReadLine sits at the bottom of that loop, so `continue` would spin forever on the same line. The flag avoids that and keeps the loop's shape. I also considered throwing inside the try, but that would let an unplottable row supply the axis titles, as noted above.

Callers of the program see three differences. Rows with NaN, infinite or out-of-range values no longer appear in either chart. Rows whose two compared columns are both zero now count as feasible. A ratio argument below 1 or NaN is reported and ignored instead of silently applied. Valid data keep their points. Their axes can only widen, by at most one unit at each end from the outward rounding, plus whatever the decade rounding then adds. Integer data give exactly the same bounds as before.

A test should pin down several cases. A file with y values -0.5 and 3.2 must give a y origin of -10 and a span of 20. A file whose first data row holds "NaN" must keep the header's axis titles and take its bounds from the remaining rows. A row with 1e12 must be absent from the plot. A row with both compared columns at zero must appear in the feasible chart for ratio 1. An argument of 0.5 must leave the ratio at 1.

@@ -20,10 +20,14 @@
 			string objective = "Minimize";
 			foreach(string arg in args)
 			{
-				// Any argument that parses as a number sets the ratio, so a numeric file name is
-				// never taken as the input.
+				// Any argument that parses as a number is taken as the ratio, so a numeric file name is
+				// never taken as the input. Row ratios are never below 1, so a value below 1 (or not a
+				// number) could accept no row: it is reported and the previous ratio is kept.
 				try {
-					ratio = Convert.ToDouble(arg);
+					double value = Convert.ToDouble(arg);
+					if( double.IsNaN(value) || value < 1 )
+						Console.WriteLine("Rapporto non valido, ignorato: " + arg);
+					else ratio = value;
 				} catch(Exception) {
 					if(File.Exists(arg)) filename = arg;
 					else if(arg == "Maximize" || arg == "Minimize") objective = arg;
@@ -77,6 +81,13 @@
 			Thread.CurrentThread.CurrentCulture = culture;
 		}
 
+		private static bool IsPlottable(float value)
+		{
+			// The axis bounds are kept as int: values that are not a number, are infinite or
+			// fall outside the int range cannot be placed on the axes.
+			return !float.IsNaN(value) && !float.IsInfinity(value) && Abs(value) < int.MaxValue;
+		}
+
 		private static void ReadFromFile(string inputFile, LineChart chart, bool take_all, double feasable_ratio)
 		{
 			/* Reading from file
@@ -100,7 +111,8 @@
 					i++;
 				}
 				// Any row that fails to parse is skipped, including short rows; only the first
-				// such row with at least four columns supplies the axis titles.
+				// such row with at least four columns supplies the axis titles. Rows that parse
+				// but hold values that cannot be plotted are skipped too, and supply no titles.
 				try
 				{
 					float ftx = (float)Convert.ToDouble(col[0]);
@@ -110,15 +122,22 @@
 					
 					float ftc1 = (float)c1;
 					
-					// Check whether the ratio between the two values is within the limit
-					double ratio = System.Math.Max(Abs(c2)/Abs(c1), Abs(c1)/Abs(c2));
-					if( take_all || ratio <= feasable_ratio ) {
-						// Bounds are truncated to int, so fractional data lose precision in the
-						// axis range.
-						maxx = (int)Math.Max(ftx, maxx);
-						maxy = (int)Math.Max(ftc1, maxy);
-						minx = (int)Math.Min(ftx, minx);
-						miny = (int)Math.Min(ftc1, miny);
+					// Rows with a value that is not a number, is infinite or lies outside the
+					// int range of the axis bounds are left out of the chart
+					bool plottable = IsPlottable(ftx) && IsPlottable(ftc1);
+
+					// Check whether the ratio between the two values is within the limit;
+					// two zero values are taken as equal
+					double ratio = 1;
+					if( c1 != 0 || c2 != 0 )
+						ratio = System.Math.Max(Abs(c2)/Abs(c1), Abs(c1)/Abs(c2));
+					if( plottable && (take_all || ratio <= feasable_ratio) ) {
+						// Bounds are rounded outwards to int, so fractional and negative data
+						// stay inside the axis range.
+						maxx = (int)Math.Ceiling(Math.Max(ftx, maxx));
+						maxy = (int)Math.Ceiling(Math.Max(ftc1, maxy));
+						minx = (int)Math.Floor(Math.Min(ftx, minx));
+						miny = (int)Math.Floor(Math.Min(ftc1, miny));
 						chart.AddValue(ftx, ftc1);
 					}
 				}
@@ -141,8 +160,10 @@
 			// With no accepted rows the min and max stay at their int sentinels: the chart then
 			// spans 0 to 0, so that the spans don't overflow.
 			if( maxx < minx ) maxx = minx = maxy = miny = 0;
-			chart.ftScaleX = maxx - minx;
-			chart.ftScaleY = maxy - miny;
+			// Spans are taken in double: bounds near both ends of the int range would
+			// overflow an int subtraction
+			chart.ftScaleX = (float)((double)maxx - minx);
+			chart.ftScaleY = (float)((double)maxy - miny);
 			chart.ftXorigin = minx;
 			chart.ftYorigin = miny;
 
